An array handed to WithActions or WithTriggers stays tied to the caller: replacing an element afterwards also changes what the builder was given. The same call with a list or other sequence has no such link. Both ways of passing a collection should take the contents as they are at the time of the call, so reusing a buffer cannot alter an earlier setup. Null must still be accepted for the array.

WithActions and WithTriggers each have two forms. The IEnumerable form calls ToArray, and its comment promises that later changes to the source do not reach the builder. The params form makes no such promise and passes the array it receives straight to Set. C# picks the params form whenever the argument is already an array of the element type, so a caller holding an array gets the weaker behaviour just because of the variable's static type. Nothing at the call site hints at that.

Take actions as an array holding a and b, pass it to WithActions, then assign c to actions[0]. Under the present lines Set has received that very array, so its first element now reads c and the builder's value is c, b. If the same two items sit in a List, ToArray runs first and the value stays a, b. With the new lines the array case also gives a, b, because Set receives a separate array made during the call. WithTriggers behaves the same way in both respects.

I take the copy in the params form with value?.ToArray(), since ToArray is already what the sibling overload relies on. The null-conditional matters: the parameter is nullable and an explicit null array is forwarded today, so it must still arrive as null and not throw. A call with no arguments still yields an empty array. If the IEnumerable form kept delegating to the params form, every sequence would be copied twice, so it now hands its own array to Set directly with the same assignment and the same SupportedGames1 mask. A null sequence still throws ArgumentNullException from ToArray. The alternative of only documenting the sharing would leave two overloads of one name disagreeing about ownership, which is the actual trap.

The copy is shallow. The action and trigger nodes themselves are still the caller's objects, so changing a property on one of them remains visible, exactly as it already is for sequences. One difference a caller can notice is identity: code that passes an array and later expects to find that same instance on the built node will find an equal but distinct one. I also do not claim anything about two nodes built from one builder; they probably still share the array the builder holds, and that is a separate question. The game-specific builders for MP3, TMT, MP4 and TM2020 redeclare only the surface setters, so they pick this up by inheritance.

Tests should pass an array to each method, overwrite an element before building, and check that the node has the original items in order. They should also cover an explicit null array, a call with no arguments, and a list that is modified after the call, so that the null, empty and sequence behaviour is pinned alongside the new one. The comments on all four methods need to describe the copy, since they are where the difference between the forms is explained.

@@ -40,21 +40,24 @@
 
 	/// <summary>
 	/// Callers can list actions inline; calling with no arguments passes an empty array, while an
-	/// explicit null array is accepted by the nullable parameter and forwarded as is.
+	/// explicit null array is accepted by the nullable parameter and forwarded as null. Any other
+	/// array is copied, so replacing its elements later does not reach the builder; the action
+	/// nodes themselves are not cloned.
 	/// </summary>
 	public TSelf WithActions(params CGameActionModel[]? value)
 	{
-		return Set(CGameObjectPhyModelBuilderAssignments.GetActionsAssignment(), value, SupportedGames1);
-	}
-
-	/// <summary>
-	/// ToArray copies the sequence into a new array before delegating, so adding to or removing
-	/// from the source later does not reach the builder; a null sequence throws
-	/// ArgumentNullException from ToArray.
+		return Set(CGameObjectPhyModelBuilderAssignments.GetActionsAssignment(), value?.ToArray(), SupportedGames1);
+	}
+
+	/// <summary>
+	/// ToArray copies the sequence into a new array, so adding to or removing from the source
+	/// later does not reach the builder; a null sequence throws ArgumentNullException from
+	/// ToArray. The result goes to Set directly, as the array overload would copy it a second
+	/// time.
 	/// </summary>
 	public TSelf WithActions(IEnumerable<CGameActionModel> values)
 	{
-		return WithActions(values.ToArray());
+		return Set(CGameObjectPhyModelBuilderAssignments.GetActionsAssignment(), values.ToArray(), SupportedGames1);
 	}
 
 	public TSelf WithDynaPointModel(CPlugDynaPointModel? value)
@@ -128,19 +131,21 @@
 	}
 
 	/// <summary>
-	/// Same params and null behaviour as WithActions.
+	/// Same params and null behaviour as WithActions, including the copy that keeps later changes
+	/// to the caller's array away from the builder.
 	/// </summary>
 	public TSelf WithTriggers(params CPlugTriggerAction[]? value)
 	{
-		return Set(CGameObjectPhyModelBuilderAssignments.GetTriggersAssignment(), value, SupportedGames1);
-	}
-
-	/// <summary>
-	/// Same ToArray step as the IEnumerable WithActions overload.
+		return Set(CGameObjectPhyModelBuilderAssignments.GetTriggersAssignment(), value?.ToArray(), SupportedGames1);
+	}
+
+	/// <summary>
+	/// Same single ToArray step as the IEnumerable WithActions overload, with the result going to
+	/// Set directly.
 	/// </summary>
 	public TSelf WithTriggers(IEnumerable<CPlugTriggerAction> values)
 	{
-		return WithTriggers(values.ToArray());
+		return Set(CGameObjectPhyModelBuilderAssignments.GetTriggersAssignment(), values.ToArray(), SupportedGames1);
 	}
 }
 
